When the container compartment information can't be read, the firewall state comes back with an error and no inbound rules, even though the rules have already been read. A Windows version without that class has no container networks to report, so this shouldn't count as an error. Any other failure there should still be reported, but with the rules kept and no container entries.

The inbound rules are gathered first and the container compartments are queried afterwards, but `state.Rules` is only assigned once the compartment loop has finished. If the query on `MSFT_NetCompartment` throws, control goes straight to the catch block. That block stores `ex.Message` in `state.Error`, and the assignment is never reached. Rules that are complete in memory are lost because of a step that contributes nothing to them. `PortHealth.Firewall()` hands back the result of `WindowsFirewall.Read` directly, so it passes on that loss.

There are two faults here, and I want to treat them separately. The first is ordering: the rules depend only on the rule and filter queries, so they can be stored before compartments are touched. The second is classification: older Windows versions probably lack `MSFT_NetCompartment`, and WMI then answers with `ManagementStatus.InvalidClass`. That answer means there are no compartments to list. It does not mean the firewall is unreadable, so it should not end up in `Error`. Moving the assignment alone would save the rules but still flag such a machine as failed, and a caller that checks `Error` first would probably ignore the rules anyway.

I could swallow every exception around the compartment query, but that would make access problems and timeouts look like a machine without containers. So I only accept `InvalidClass` and rethrow everything else to the existing catch. The handling goes in a small helper, `QueryIfPresent`, next to the other WMI helpers. `Query` runs lazily, so a try around the call alone would catch nothing; the helper has to enumerate inside its try, which `ToList` does. I check the code inside the catch body and rethrow with a bare `throw`, which keeps the original exception. The rule and filter queries keep using `Query`, because a missing class there really does mean the firewall cannot be read.

Take a machine with three rules whose `LocalPorts` is set and no compartment class. Today `Error` holds the invalid class message and `Rules` is never assigned. Afterwards `Rules` holds those three, the compartment step sets no error and adds no container entries. If the same query fails with access denied instead, `Error` still carries that message, but the three rules are there too. When the query succeeds, the same compartments are stored as before. One side effect of collecting first is that a failure halfway through the enumeration now stores no compartments, where today the ones already seen would remain. An incomplete map next to an error is little use, so I accept that.

The comment in the catch block names `Rules` as something that stays unset, which is no longer always true, so it needs rewording. A test should pin down three cases with a substitutable query: an absent class gives rules and no error, another WMI failure gives rules and an error, and a failure before the rules are stored still leaves them unset.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        /// Run a query on a class that not every Windows version has.  An absent class gives an
+        /// empty list; any other failure is thrown as usual.
+        /// </summary>
+        static List<ManagementBaseObject> QueryIfPresent(ManagementScope scope, string wql)
+        {
+            try
+            {
+                // Query is lazy, so the error only surfaces while enumerating; ToList makes that
+                // happen inside this try.
+                return Query(scope, wql).ToList();
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode != ManagementStatus.InvalidClass)
+                {
+                    throw;
+                }
+                return new List<ManagementBaseObject>();
+            }
+        }
+
+        /// <summary>
         /// Null or an unconvertible value becomes -1, which matches none of the codes compared
         /// below. Example: a missing Enabled gives -1, so a profile counts as enabled (-1 != 0)
         /// while a rule counts as disabled (-1 != 1).
@@ -228,9 +250,15 @@
                     }
                 }
 
-                // Container networks appear as compartments named "\Container_<id>".
+                // LocalPorts is set only when a port filter matched the rule, so rules that no
+                // filter matched are left out here unless their LocalPorts is already non-null.
+                // Stored before the compartments are read, so a failure there cannot lose them.
+                state.Rules = rules.Values.Where(x => x.LocalPorts != null).ToList();
+
+                // Container networks appear as compartments named "\Container_<id>".  Without the
+                // compartment class there are none to list, which is not an error.
                 foreach (
-                    ManagementBaseObject c in Query(
+                    ManagementBaseObject c in QueryIfPresent(
                         scope,
                         "SELECT CompartmentId, CompartmentDescription FROM MSFT_NetCompartment"
                     )
@@ -249,14 +277,11 @@
                         state.ContainerCompartments[desc.Substring("\\Container_".Length)] = cid;
                     }
                 }
-                // LocalPorts is set only when a port filter matched the rule, so rules that no
-                // filter matched are left out here unless their LocalPorts is already non-null.
-                state.Rules = rules.Values.Where(x => x.LocalPorts != null).ToList();
             }
             catch (Exception ex)
             {
-                // Whatever was read before the failure stays in state; later parts such as Rules
-                // stay unset.
+                // Whatever was stored before the failure stays in state; parts not reached yet
+                // stay unset.  Rules are kept when only the compartments fail.
                 state.Error = ex.Message;
             }
 
